The image gallery on the location details screen opens with a short animation but disappears in a single step when it closes, so the content around it jumps. Closing partway through an opening is worse: the list collapses, then the unfinished animation brings it back and leaves it open. Closing should be as smooth as opening, and a change of mind in either direction should carry on from the height reached. A gallery that is already open should stay still when told to open again. A screen that starts with the gallery closed must not show it closing.

The ShowGallery setter treats its two values very differently. For true it builds a ValueAnimator from 0 to _galleryHeight, gives it 300 ms, registers the fragment as its listener and starts it. For false it writes 0 into the list's layout height and asks for a new layout, so the gallery vanishes between one frame and the next. Whatever sits around it in the layout probably jumps by the same amount.

The missing close animation is the visible gap, but the setter has a second weakness that any close animation has to deal with first. The opening animator lives in a local variable, so nothing can stop it once it has started. A false that arrives during those 300 ms sets the height to 0, yet the animator is still running, and its next frame goes through OnAnimationUpdate and sets the height again.

Take a layout height of 240 px. With the default easing, an opening is at 120 px after 150 ms. If the value turns false at that moment, the present lines set the height to 0, the next frame puts it back to a little over 120, and the list carries on to 240. The gallery ends fully open while ShowGallery reads false. After my change the opening stops at 120 and the list shrinks from 120 to 0, which is where the property says it should be.

So the fragment needs to hold on to the current animator, and both directions should go through one place that stops the old animation before it starts another. I cancel rather than end it, because ending jumps to the final value, while cancelling leaves the list at the height it has reached. The next animation reads that height from the layout parameters and starts there, which makes a change of direction continuous. The setter then only has to choose a target: _galleryHeight for open, 0 for closed.

ValueAnimator also has Reverse, and a single animator played forwards and backwards looks tempting. It handles a close that interrupts an opening, but reopening during a close is less tidy: Start begins again from 0, and calling Reverse a second time depends on knowing which way the animator is currently playing. Reading the present height and animating to a target needs no such knowledge, so I prefer it, at the small cost of a new animator for each change.

The duration needs a decision too. A fixed 300 ms would make a short remaining distance crawl, so I scale it by the share of the full height still to cover. Closing from 240 to 0 takes 300 ms, closing from 120 takes 150 ms, and reopening from 60 px has 180 px to go and takes 225 ms. A full opening from 0 keeps the 300 ms it has now. On a tall gallery a gap of a pixel or so can round down to a duration of zero, which simply puts the list at its target.

The first value after a view is created needs care. The list arrives with its full height from the layout, and the binding probably delivers the first value while the view is still being built. If that value is false and closing is animated, the user would see a full gallery shrinking on a screen that should open without one. Today the immediate collapse hides this, so I would be introducing the flash myself.

I could add a flag that tells the first value apart from later ones, but setting the list's height to 0 right after _galleryHeight is read is simpler. A first false then finds the list already at its target and does nothing, while a first true animates from 0 to the full height exactly as it does now. The order matters: the full height has to be read before it is overwritten, otherwise there would be nothing left to open to.

Returning early when the height already equals the target has one more effect. Setting true on a gallery that is fully open currently starts a new animation from 0, so the list snaps shut and grows again. With the new lines it stays still, which seems plainly better. The same early return covers a layout height of 0, where the division for the duration would otherwise fail: both targets are then 0 and the method leaves before reaching it.

I also take absolute values on both sides of that division. If the layout ever declares wrap-content or match-parent instead of a fixed size, the height is a negative constant, and a negative duration makes the animator throw. The present opening code tolerates such a layout, even though the animation means little there, and I do not want to turn it into a crash. Math comes from System, so the file gains that import.

OnDestroyView is the other place where an animation can outlive its purpose. Closing now animates as well, so it is more likely that the view goes away while one is running, and the listener would keep resizing a list that is no longer on screen. I cancel and clear the animator there, before the map view is destroyed. A view created later starts with no animation pending. The activity that compares the current fragment's type with LocationDetailsFragment is unaffected, since neither the class nor its public properties change shape.

A test on a device or with a controllable animation clock should pin down several sequences with a known layout height. False as the first value leaves the height at 0 with no intermediate frames, and true as the first value ends at the full height. False after a finished opening passes through intermediate heights to 0. False halfway through an opening never rises above the height reached and ends at 0, and true halfway through a closing never drops below it. True on an open gallery leaves the height alone, and destroying the view during an animation brings no further updates.

@@ -1,5 +1,5 @@
 /*
- * Shows a location's details: a cover image, a horizontal image gallery that animates open, and a
+ * Shows a location's details: a cover image, a horizontal image gallery animated open and shut, and a
  * non-interactive map with one marker. OnCreateView converts the view model's image sizes from dp
  * to pixels once per fragment instance, finds the views, starts the asynchronous map load and
  * binds three view-model properties to setters here. The map and the coordinates can arrive in
@@ -7,6 +7,7 @@
  * PlaceLocationMarker, which acts only once both are present. The fragment forwards its resume,
  * pause, destroy-view and low-memory calls to the map view.
  */
+using System;
 using Android.Animation;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -37,9 +38,19 @@
         private bool _locationMarkerAdded = false;
         /// <summary>
         /// The gallery's full height, read from the layout in OnCreateView. Opening the gallery
-        /// animates the list from 0 up to this value.
+        /// animates the list up to this value, and closing it animates the list back down to 0.
         /// </summary>
         private int _galleryHeight = 0;
+        /// <summary>
+        /// The time in milliseconds that the gallery takes to cover its full height. A shorter
+        /// distance takes proportionally less.
+        /// </summary>
+        private const long GalleryAnimationDuration = 300;
+        /// <summary>
+        /// The latest gallery animation, kept so that a newer one or the end of the view can stop
+        /// it. It is null while the current view has had nothing to animate.
+        /// </summary>
+        private ValueAnimator _galleryAnimator;
         private MapView _mapView;
         private GoogleMap _map;
         private RecyclerView _recyclerView;
@@ -63,21 +74,10 @@
             set
             {
                 _showGallery = value;
-                // Opening animates the height over 300 ms, and OnAnimationUpdate applies each
-                // frame. For example, with a layout height of 240 px the list grows 0 → 240.
-                // Closing collapses the list to zero height at once.
-                if (_showGallery == true)
-                {
-                    ValueAnimator valueAnimator = ValueAnimator.OfInt(0, _galleryHeight);
-                    valueAnimator.SetDuration(300);
-                    valueAnimator.AddUpdateListener(this);
-                    valueAnimator.Start();
-                }
-                else
-                {
-                    _recyclerView.LayoutParameters.Height = 0;
-                    _recyclerView.RequestLayout();
-                }
+                // Both directions animate the height, and OnAnimationUpdate applies each frame.
+                // For example, with a layout height of 240 px opening grows the list 0 → 240 and
+                // closing shrinks it 240 → 0. A change partway starts from the height reached.
+                AnimateGalleryTo(_showGallery == true ? _galleryHeight : 0);
             }
         }
 
@@ -126,6 +126,9 @@
             _recyclerView.SetLayoutManager(layout);
             // Read before any animation changes the height, so it holds the size from the layout.
             _galleryHeight = _recyclerView.LayoutParameters.Height;
+            // Each new view starts with the gallery closed. A first value of false then has
+            // nothing to animate, and a first value of true opens the list from 0.
+            _recyclerView.LayoutParameters.Height = 0;
             _mapView = view.FindViewById<MapView>(Resource.Id.location_map);
             // The saved state is passed through, as MapView needs its own OnCreate call before
             // use.
@@ -178,6 +181,9 @@
         /// </summary>
         public override void OnDestroyView()
         {
+            // An animation still running would go on resizing a list that is no longer shown.
+            _galleryAnimator?.Cancel();
+            _galleryAnimator = null;
             _mapView.OnDestroy();
             base.OnDestroyView();
         }
@@ -247,6 +253,32 @@
             _map.AnimateCamera(cameraUpdate);
         }
 
+        /// <summary>
+        /// Animates the gallery from its present height to the target, which is _galleryHeight
+        /// for open and 0 for closed. A list already at the target stays still.
+        /// </summary>
+        private void AnimateGalleryTo(int targetHeight)
+        {
+            // Cancelling leaves the list at the height it has reached, so the next animation
+            // carries on from there. Left running, the old one would keep overwriting the height.
+            _galleryAnimator?.Cancel();
+            _galleryAnimator = null;
+
+            int currentHeight = _recyclerView.LayoutParameters.Height;
+            if (currentHeight == targetHeight)
+                return;
+
+            // The duration follows the distance left to cover. For example, closing from 120 px of
+            // a 240 px gallery takes 150 ms. The absolute values keep the duration from going
+            // negative if the layout uses a constant such as wrap_content for the height.
+            long duration = GalleryAnimationDuration * Math.Abs(targetHeight - currentHeight) / Math.Abs(_galleryHeight);
+
+            _galleryAnimator = ValueAnimator.OfInt(currentHeight, targetHeight);
+            _galleryAnimator.SetDuration(duration);
+            _galleryAnimator.AddUpdateListener(this);
+            _galleryAnimator.Start();
+        }
+
         public void OnAnimationUpdate(ValueAnimator animation)
         {
             // The animator was built with OfInt, so each value is an integer between 0 and
